The hair salon item wheel assumes every list holds at least three items. If a category ever yields only one or two buttons, the wheel misbehaves. Ending a drag on a single-item list throws. A two-item list always settles on the wrong item. The lone item of a one-item list sits above the centre marker. An empty list keeps the previous list's arrow state and any leftover snap movement. The wheel should handle empty, one-item and two-item lists gracefully. It should centre a sensible item and never throw, because the item counts come from data.

The wheel is positioned by hand. InitAgeItems stacks each new button at itemSizeY times (2 - Count). With the default 60 that puts the first item at y 60, the second at 0 and the rest below, so the second item starts centred. When a drag ends, onEndDragEvent pushes dragRolerTrans by the fling and picks the nearest item. It then clamps the target between ageGateItemList[1] and ageGateItemList[Count - 2]. Update eases the marker back to zero and carries every item along with it.

That clamp only makes sense for three or more items. With a single item, ageGateItemList[1] is out of range, so ending any drag throws from the list indexer. The wheel is then left wherever the pointer dropped it. With two items the two bounds cross. Index 1 is the lower item and Count - 2 is index 0, the upper one. Take itemSizeY 60, with item 0 at local y 60 and item 1 at 0. A release nearest item 1 passes the first check, then fails the second because 0 is below 60, so the marker jumps to item 0. Whatever the fling, every two-item drag ends with the first item centred and the second pushed to -60. That contradicts both the initial layout and the intent that the first item never settles at the centre.

I want one rule that degrades cleanly. I compute the allowed range as firstIndex = Mathf.Min(1, Count - 1) and lastIndex = Mathf.Max(firstIndex, Count - 2). For ten items that is 1 to 8, the same as today. For three it is 1 to 1, also unchanged. For two it collapses to 1, the item InitAgeItems already centres. For one it collapses to 0. I considered simply skipping the clamps below three items. That would let a two-item list settle on its first item, which the long-list behaviour deliberately forbids. Collapsing the range keeps the same spirit: settle on the item the list opens with.

An empty list also needs a guard at the top of onEndDragEvent. Normally only live items raise drag events. But LoadtemList clears ageGateItemList and relies on Destroy, which only takes effect at the end of the frame. An old button can still deliver its end-drag during that window. If the new category produced no buttons, the nearest-item loop leaves next null and the code dereferences it. Returning before the marker is touched avoids that. It also avoids leaving dragRolerTrans offset with no easing scheduled.

The single-item layout is a problem of its own. InitAgeItems cannot know how many items will follow, so the first one always lands one slot above centre. The natural place to fix it is the end of LoadtemList, once the whole list is built. If exactly one item exists, I move it to local zero and run CheckoutItemPos on it so its scale and the arrow flags reflect the new spot. Its scale becomes 1, and with totalLengthY at 61 both arrow flags come out set. I keep this out of InitAgeItems so longer lists are laid out exactly as before.

An empty list needs its arrows settled too. InitAgeItems is what refreshes the arrow flags and colours, and it never runs for an empty list. isUpPresent, isDownPresent and the arrow tints would carry over from the previous category, possibly showing white arrows over nothing. In that case I set both flags and grey both arrows, matching how CheckoutItemPos greys a blocked direction.

LoadtemList should also stop any snap already in progress. If a fling or arrow tap was still easing when the category changed, dragToScrollitems or clickToScrollItems stays true. For a non-empty list, InitAgeItems zeroes the marker and the easing stops harmlessly on the next frame. For an empty list nothing zeroes it. Clearing both flags and recentring the marker right after the old list is emptied makes every rebuild start from rest.

onClickArrawButton gets a guard for lists shorter than two items. The edge flags only follow the item whose name carries the suffix from CheckoutCurCatagory. A one-item list whose button lacks that suffix would leave the flags unset. An arrow tap would then push the marker a full slot and drag the lone item off centre with nowhere to return to. I place the check beside the existing edge checks, after the cooldown starts. The comment there, that a blocked tap still starts the cooldown, therefore stays true.

The comments around the clamps have to change with them. The note that at least two items are expected is no longer true, and the sentence about three or more items now needs the short-list cases added. Nothing changes for callers. Show, RecordPaintColorIndex, StarScore and PaintData behave as before, and lists of three or more items scroll, snap and step exactly as they do now.

A test should build wheels of zero, one, two, three and ten items and end a drag at various offsets. The empty list must not throw and must leave the marker at zero with both arrows grey. The single item must sit at local zero after loading and return there after any drag. The two-item list must always settle with the second item at zero. Three- and ten-item lists must keep settling between the second and second-to-last item.

@@ -255,6 +255,11 @@
         foreach (var item in ageGateItemList)
             GameObject.Destroy(item);
         ageGateItemList.Clear();
+        // Any snap still easing from the old list is stopped and the marker recentred, so the new
+        // list starts at rest even when it ends up empty.
+        dragToScrollitems = false;
+        clickToScrollItems = false;
+        dragRolerTrans.localPosition = Vector3.zero;
         m_ItemScroll.GridGroup.SetInfo(categary.GetGridInfo());
         if (categary == HairsalonCategory.HairDress)
         {
@@ -290,6 +295,23 @@
 				HairSalonColorAutoButton button = CreateAutoColorButton(i, index + 1);
 				InitAgeItems(button.transform);
 			}
+		}
+
+		if (ageGateItemList.Count == 0)
+		{
+			// An empty list leaves nothing to scroll to, so both arrows are blocked and greyed
+			// instead of keeping whatever state the previous list left behind.
+			isUpPresent = true;
+			isDownPresent = true;
+			UpArrow.color = Color.gray;
+			DownArrow.color = Color.gray;
+		}
+		else if (ageGateItemList.Count == 1)
+		{
+			// InitAgeItems parks the first item one slot above the centre; with nothing below it
+			// the only item is moved to the centre instead.
+			ageGateItemList[0].transform.localPosition = Vector3.zero;
+			CheckoutItemPos(ageGateItemList[0]);
 		}
 
 		m_ItemScroll.InitSize();
@@ -702,6 +724,8 @@
         // an edge still starts it.
         if (isDelayBack) return;
         StartCoroutine(DelayBack());
+        // With fewer than two items there is no other slot to step to.
+        if (ageGateItemList.Count < 2) return;
         if (!pIsUp && isUpPresent) return;
         if (pIsUp && isDownPresent) return;
 
@@ -752,6 +776,10 @@
 
     private void onEndDragEvent(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // An old item can still report a drag end after its list was cleared; with no items
+        // there is nothing to settle on, so the marker is left untouched.
+        if (ageGateItemList.Count == 0) return;
+
         // Fling: last pointer delta times dragFactor, applied downward. With delta.y 4 and factor
         // 10 the marker goes to local y -40, the item nearest that point is chosen, and easing
         // back lifts all items until it is centred.
@@ -760,8 +788,7 @@
         Vector3 distance = Vector3.down * dragEndSpeed;
         dragRolerTrans.localPosition = distance;
 
-        // Needs at least one item, and the clamps below read index 1 and Count - 2, so at least
-        // two are expected.
+        // The list is known to hold at least one item here, so a nearest item is always found.
         float minDistance = float.MaxValue;
         Transform next = null;
         for (int i = 0; i < ageGateItemList.Count; i++)
@@ -777,14 +804,17 @@
         dragRolerTrans.position = next.position;
 
         // With three or more items the target is clamped between the second and second-to-last
-        // item, so the first and last can never settle at the centre.
-        if (dragRolerTrans.position.y > ageGateItemList[1].transform.position.y)
-        {
-            dragRolerTrans.position = ageGateItemList[1].transform.position;
-        }
-        if (dragRolerTrans.position.y < ageGateItemList[ageGateItemList.Count - 2].transform.position.y)
-        {
-            dragRolerTrans.position = ageGateItemList[ageGateItemList.Count - 2].transform.position;
+        // item, so the first and last can never settle at the centre. Shorter lists collapse that
+        // range onto the item the list starts with centred: the second of two, or the only one.
+        int firstIndex = Mathf.Min(1, ageGateItemList.Count - 1);
+        int lastIndex = Mathf.Max(firstIndex, ageGateItemList.Count - 2);
+        if (dragRolerTrans.position.y > ageGateItemList[firstIndex].transform.position.y)
+        {
+            dragRolerTrans.position = ageGateItemList[firstIndex].transform.position;
+        }
+        if (dragRolerTrans.position.y < ageGateItemList[lastIndex].transform.position.y)
+        {
+            dragRolerTrans.position = ageGateItemList[lastIndex].transform.position;
         }
 
         dragToScrollitems = true;
